The activity grid remembers every column width and the row height a user drags, and nothing in the window brings back the standard sizes. The defaults apply only when no usable saved value exists, so someone who has squeezed or stretched columns must drag each one back by eye. Users should be able to right-click the grid and return the five visible columns and the row height to their standard sizes in one step, and have that remembered like any other resize. The rows on display should stay, and grids nobody resets should look as they do today.

SetUpColumnsH gives each of the five visible columns a width that comes from a user setting, with 100 handed to cCheckUserSizeSetting.Execute as the fallback. BuildGridH does the same for the row height through "ActiveSubTool_RowHH" and 20. Judging by the way it is called, the helper returns the saved value when it is usable and the fallback otherwise. So the standard sizes exist in the code, but once a size has been saved the user has no way back to them except dragging.

Take a user who has dragged Location out to 640 and the rows to 90. With those values saved, the present lines ask for Execute("640", 100) and Execute("90", 20), and the grid most likely comes back at 640 and 90 on every build. After the reset, Location and the other four columns are set to 100 and ChangeRowHeight receives 20. The next build then starts from "100" and "20". A column squeezed to 25 goes to 100 in the same way.

I want the reset to act on the live grid and not on the settings alone. Blanking the five width settings and calling BuildGrid looks shorter, but KeepSettings belongs to the same cycle and probably writes the current widths back before the columns are recreated, which would undo the blanking. A rebuild would also query the activity again just to change sizes. Setting Width on the existing columns leaves the rows alone and needs no query.

Once the sizes are applied I call KeepSettings, so the reset is stored under the same keys as a drag and no new setting appears. The surrounding window calls KeepSettings itself at some points, but relying on that would leave the reset unsaved until one of them comes round. For the height I go through ChangeRowHeight, which the build already uses, instead of assigning heights directly. It should keep the header and the data rows together and shield the height handler from events raised by code.

The class already declares PopUpMenu as a ContextMenuStrip, so the entry belongs there and not on a second button beside the activity one. I create the menu in the constructor, after the module subscriptions, and attach it to gridControl, which InitializeComponent has to have created by then. The text is a plain literal, as the button's "Show Activity Detail" is. I still have to check that Dispose releases PopUpMenu; since the property exists, it probably does.

The values 100 and 20 now matter in two places each: the fallback for a missing setting and the target of a reset. If they stayed as literals, somebody could change one and leave the reset producing a different grid from a first build. I give each a name next to the column positions and use it in both places. The five AddColumnH calls and the height call still pass the same numbers, so a first build is sized as before.

The grid can be without columns, for instance before anything has been built, and indexing column 1 would then throw. The handler returns at once when the column count is 0. With columns but no rows, the loop and the height call still make sense, because the build itself can reach ChangeRowHeight without any rows. The loop runs from COL_HOSPITAL_LINK to COL_DATE_TO, positions 1 to 5, so it never touches VID, which is created with width 0 and then hidden.

A test should set uneven widths and a tall row, invoke the menu entry, and expect 100 for columns 1 to 5, 0 still for VID, the same rows in place, and "100" and "20" in the settings. A second build should then reproduce those sizes. It should also invoke the entry on a grid with no columns and expect no exception and no changed setting. ChartActivityToolWindow keeps using the same constructor, BuildGrid, KeepSettings and Dispose, so nothing changes for it beyond the menu on the grid.

@@ -36,6 +36,13 @@
         private const int COL_DATE_TO = 5;
 
         /// <summary>
+        /// Sizes used when no saved size is usable, and the sizes a reset from the grid's menu
+        /// returns to.
+        /// </summary>
+        private const int DEFAULT_COLUMN_WIDTH = 100;
+        private const int DEFAULT_ROW_HEIGHT = 20;
+
+        /// <summary>
         /// True while heights are being set by code. gridControl_DataRow_HeightChanged ignores
         /// height events while it is set, so applying one height to the rows does not start another
         /// round of ChangeRowHeight.
@@ -88,6 +95,10 @@
             Module.RecordDeleted += Module_RecordDeleted;
             Module.UpdateValue += Module_UpdateValue;
 
+            PopUpMenu = new System.Windows.Forms.ContextMenuStrip();
+            PopUpMenu.Items.Add("Reset Column Widths and Row Height", null, resetGridSizes_Click);
+            gridControl.ContextMenuStrip = PopUpMenu;
+
             cmdActivityDetail.Text = "Show Activity Detail";
             // Overrides the designer's MiddleLeft text alignment.
             this.cmdActivityDetail.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -211,7 +222,7 @@
 
             AddRowH(VolumeID);
 
-            ChangeRowHeight(cCheckUserSizeSetting.Execute(CoreController.CoreControlDetail.User.UserSettings["ActiveSubTool_RowHH"], 20));
+            ChangeRowHeight(cCheckUserSizeSetting.Execute(CoreController.CoreControlDetail.User.UserSettings["ActiveSubTool_RowHH"], DEFAULT_ROW_HEIGHT));
 
             gridControl.EndInit();
 
@@ -226,13 +237,34 @@
         private void SetUpColumnsH()
         {
             AddColumnH("VID", "Volume ID", 0, 0, 0);
-            AddColumnH("Hospital Link", CoreController.CoreControlDetail.StringResource[LORLANIX.ClassInterfaces.eStringResourceLabels.HospitalLink], 20, 0, cCheckUserSizeSetting.Execute(Module.CoreController.CoreControlDetail.User.UserSettings["ActiveSubTool_ColWH_Hospital"], 100));
-            AddColumnH("Transaction Type", CoreController.CoreControlDetail.StringResource[LORLANIX.ClassInterfaces.eStringResourceLabels.TransactionType], 20, 0, cCheckUserSizeSetting.Execute(Module.CoreController.CoreControlDetail.User.UserSettings["ActiveSubTool_ColWH_TransactionType"], 100));
-            AddColumnH("Location", CoreController.CoreControlDetail.StringResource[LORLANIX.ClassInterfaces.eStringResourceLabels.TransactionLocation], 20, 0, cCheckUserSizeSetting.Execute(Module.CoreController.CoreControlDetail.User.UserSettings["ActiveSubTool_ColWH_Location"], 100));
-            AddColumnH("Date From", CoreController.CoreControlDetail.StringResource[LORLANIX.ClassInterfaces.eStringResourceLabels.DateFrom], 20, 0, cCheckUserSizeSetting.Execute(Module.CoreController.CoreControlDetail.User.UserSettings["ActiveSubTool_ColWH_DateFrom"], 100));
-            AddColumnH("Date To", CoreController.CoreControlDetail.StringResource[LORLANIX.ClassInterfaces.eStringResourceLabels.DateTo], 20, 0, cCheckUserSizeSetting.Execute(Module.CoreController.CoreControlDetail.User.UserSettings["ActiveSubTool_ColWH_DateTo"], 100));
+            AddColumnH("Hospital Link", CoreController.CoreControlDetail.StringResource[LORLANIX.ClassInterfaces.eStringResourceLabels.HospitalLink], 20, 0, cCheckUserSizeSetting.Execute(Module.CoreController.CoreControlDetail.User.UserSettings["ActiveSubTool_ColWH_Hospital"], DEFAULT_COLUMN_WIDTH));
+            AddColumnH("Transaction Type", CoreController.CoreControlDetail.StringResource[LORLANIX.ClassInterfaces.eStringResourceLabels.TransactionType], 20, 0, cCheckUserSizeSetting.Execute(Module.CoreController.CoreControlDetail.User.UserSettings["ActiveSubTool_ColWH_TransactionType"], DEFAULT_COLUMN_WIDTH));
+            AddColumnH("Location", CoreController.CoreControlDetail.StringResource[LORLANIX.ClassInterfaces.eStringResourceLabels.TransactionLocation], 20, 0, cCheckUserSizeSetting.Execute(Module.CoreController.CoreControlDetail.User.UserSettings["ActiveSubTool_ColWH_Location"], DEFAULT_COLUMN_WIDTH));
+            AddColumnH("Date From", CoreController.CoreControlDetail.StringResource[LORLANIX.ClassInterfaces.eStringResourceLabels.DateFrom], 20, 0, cCheckUserSizeSetting.Execute(Module.CoreController.CoreControlDetail.User.UserSettings["ActiveSubTool_ColWH_DateFrom"], DEFAULT_COLUMN_WIDTH));
+            AddColumnH("Date To", CoreController.CoreControlDetail.StringResource[LORLANIX.ClassInterfaces.eStringResourceLabels.DateTo], 20, 0, cCheckUserSizeSetting.Execute(Module.CoreController.CoreControlDetail.User.UserSettings["ActiveSubTool_ColWH_DateTo"], DEFAULT_COLUMN_WIDTH));
 
             gridControl.Columns[0].Visible = false;
+        }
+
+        /// <summary>
+        /// Returns the five visible columns and the row height to their default sizes and saves
+        /// them. The live grid is resized, because a rebuild would save the old sizes again first.
+        /// </summary>
+        private void resetGridSizes_Click(object sender, EventArgs e)
+        {
+            if (gridControl.Columns.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = COL_HOSPITAL_LINK; i <= COL_DATE_TO; i++)
+            {
+                gridControl.Columns[i].Width = DEFAULT_COLUMN_WIDTH;
+            }
+
+            ChangeRowHeight(DEFAULT_ROW_HEIGHT);
+
+            KeepSettings();
         }
 
         /// <summary>
